The GPU_API camera can only be moved by calling a constructor or one of the set methods again, which means passing a full view and projection matrix every time. Update does nothing. There should be a simple way to move the camera by a world-space offset, including a frame-time-scaled version for per-frame movement. The camera should keep its current orientation and projection when it moves.

Right now every way of changing the camera overwrites whole fields. The parameterized constructors and the set methods take a view matrix, a projection matrix and a position, all but the three-argument constructor also take a rotation, and Update has an empty body. The header comment says so directly: the camera changes only through these calls. Moving the camera a step to the side therefore means building a new view matrix and handing it back through a set method. The caller also has to know which set method made the current view, because the five-argument setModelView and setThirdPerson build it with CreateLookAt, while the others keep whatever matrix was passed in.

One obvious approach is to shift position and reference and then call CreateLookAt again, as those two methods do. That only works when reference really is the look-at target. The four-argument constructor never sets reference, so it stays zero. setModelView with four arguments and setFirstPerson keep a caller-supplied view that may have nothing to do with reference. Rebuilding from reference would swing those cameras around. Instead I translate the existing view matrix. In XNA's row-vector convention, moving the camera by offset is the same as moving the world by minus offset before the old view applies. The new view is therefore Matrix.CreateTranslation(-offset) times the old view. This keeps the orientation whichever method produced the view. I also shift position and reference by the same offset, so the fields still describe the moved camera and a later CreateLookAt-based call stays consistent.

The second entry point takes a direction, a speed in units per second and the GameTime. It scales the offset by ElapsedGameTime in seconds and then delegates, so movement done every frame does not depend on the frame rate. Both entry points sit next to Update, where per-frame code would naturally call them. The header comment has to change too, because "the camera changes only through these calls" stops being true.

Take a camera built with view CreateLookAt((0,5,0), (0,5,1), +Y), position (0,5,0) and reference (0,5,1), and translate it by (2,0,0). Today there is no way to do this short of rebuilding the matrix by hand. With the new method, position becomes (2,5,0) and reference becomes (2,5,1). The world point (2,5,1) maps through the new view exactly as (0,5,1) did through the old one, one unit straight ahead. For a default-constructed camera with an identity view, translating by (0,0,3) gives a view equal to a translation by (0,0,-3) and a position of (0,0,3).

Rotation, rotationMatrix, projectionMatrix and camMode are left alone, and an offset of zero changes nothing. Moving a camera whose reference was never set shifts that zero reference along with it, which keeps reference minus position unchanged. A test should check that a translated look-at view matches CreateLookAt built from the shifted position and reference, that a zero offset leaves every field as it was, and that the GameTime version moves speed times elapsed seconds along the direction.

@@ -5,7 +5,8 @@
  * CreateLookAt and +Y as up; the other methods keep whatever view matrix the caller passes. The
  * four-argument constructor, setFirstPerson and setThirdPerson treat rot as degrees and convert it
  * to radians, while both setModelView overloads store rot unchanged. Update has no body, so the
- * camera changes only through these calls.
+ * camera changes only through these calls and through translate, which shifts position and
+ * reference by an offset and translates the current view matrix without changing its orientation.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -85,6 +86,29 @@
            
         }
 
+        /// <summary>
+        /// Moves the camera by offset in world space. The position and the reference point shift
+        /// together and the current view matrix is translated by the same amount, so the camera
+        /// keeps its orientation whichever method built the view matrix.
+        /// </summary>
+        public void translate(Vector3 offset)
+        {
+            this.position += offset;
+            this.reference += offset;
+            // moving the camera by offset is the same as moving the world by -offset before the view
+            this.viewMatrix = Matrix.CreateTranslation(-offset) * this.viewMatrix;
+        }
+
+        /// <summary>
+        /// Moves the camera along direction at speed units per second for the time elapsed
+        /// since the last frame.
+        /// </summary>
+        public void translate(Vector3 direction, float speed, GameTime gameTime)
+        {
+            float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            translate(direction * speed * seconds);
+        }
+
         public void setModelView(Matrix v, Matrix p, Vector3 pos, Vector3 rot)
         {
             this.viewMatrix = v;
